Elements can be added to an MdxSet but never taken out, so dropping one means building a whole new set. Let callers take a single element out, learn whether it was there, and have the next expression read reflect the smaller set.

Today AddElement is the only operation I see that changes the list: it appends a supported element and sets _isExpressionReady to false so the cached text is rebuilt. Elements is a read-only view that deliberately hides Add, and it blocks removal in the same way. Somebody who adds A, B and C and then no longer wants B has to start a fresh set and add A and C again, which also loses any reference others hold to the first one.

I want the counterpart next to AddElement: RemoveElement takes an element, removes it from _elementsList and clears the same flag. Exposing the list itself would be shorter, but then a change could bypass the flag and MdxExpression would keep serving old text. Returning a bool suits removal because IList already reports whether it found anything, and a caller may care. On a miss the list is unchanged, so I leave the flag alone and the cached text stays usable. The comment on the flag says only AddElement clears it, which stops being true, so it has to name both methods.

With A, B, C in the set, there is no call today that yields A, C. With the new method, RemoveElement(B) returns true, Elements holds A and C, and the next read rebuilds. Calling RemoveElement(B) again returns false and changes nothing. If A was added twice, as in A, B, A, one call removes the first and leaves B, A; order matters here, since the position of an element probably shapes the generated text.

Removing the only element leaves an empty set, the same state as a new one, and building its expression throws, so I document that instead of forbidding it. Removing while iterating GetMdxElements invalidates the list enumerator, as adding already does. Tests should pin the return values, the remaining order, and that an expression read before a removal differs from the one read after it. I leave the IMdxSet interface alone, so other implementers are unaffected; code holding only that interface needs the class type to call this.

@@ -20,8 +20,8 @@
     /// </summary>
     ReadOnlyCollection<IMdxElement> _elements;
     /// <summary>
-    /// Only AddElement clears this flag. Changes to MdxSettings or to an element's own text leave
-    /// the cached expression stale until RebuildExpression runs.
+    /// Only AddElement and RemoveElement clear this flag. Changes to MdxSettings or to an element's
+    /// own text leave the cached expression stale until RebuildExpression runs.
     /// </summary>
     bool _isExpressionReady;
     string _expression;
@@ -78,6 +78,21 @@
           this._elementsList.Add(mdxElement);
           this._isExpressionReady = false;
       }
+    }
+    /// <summary>
+    /// Removes the first occurrence of the element and returns true, or returns false when the
+    /// element is not in the set. Removing the only element leaves the set empty, and the base
+    /// GetMdxExpression throws on an empty set until another element is added.
+    /// </summary>
+    public bool RemoveElement(IMdxElement mdxElement)
+    {
+      // A miss leaves the list as it was, so the cached expression stays valid.
+      if (!this._elementsList.Remove(mdxElement))
+      {
+          return false;
+      }
+      this._isExpressionReady = false;
+      return true;
     }
     public IEnumerable<IMdxElement> GetMdxElements()
     {
